The code that builds check box and radio button appearances repeats itself. The four on/off and pressed/unpressed forms are created by eight near-identical calls, stored in variables whose names contradict their contents: the off and pressed form is called onNormal. The darkened background shade and the doubled border allowance for beveled and inset styles are each written out twice. A change to one copy can easily miss the other. State each rule once and make the form names match what they hold. Every generated appearance, its keys and its drawing order must stay as they are.

UpdateCore produces four forms, one for each mix of on or off and pressed or not pressed. Today it does this in two branches, one for the circle drawing and one for the rectangle, and each branch spells out four calls with a dozen or more arguments. Within a branch the calls differ only in the isOn and down flags, plus one extra offset argument on a single rectangle call. Anyone reading them has to scan to the far right of very long lines to find the part that matters.

The names make that harder. The local called onNormal is created with isOn false and down true, and offDown is created with isOn true and no pressed flag. The code works because the Set calls at the end know the real meaning: onNormal goes under the Down trigger with the "Off" key, and offDown goes under the Normal trigger with the on-state name. A maintainer who trusts the names and "fixes" those Set calls swaps two appearances without any compile error.

I want one place where a form is made, taking the two flags and nothing else. A local function inside UpdateCore fits, because everything else the calls need is a property or already a local there, such as document, size, center, radius, orientation and bounds. A private method would need all of those passed again, and a new settings type would be a lot of structure for values used in one method. The local function picks the circle or the rectangle drawing and returns the finished form.

The results then become downOn, downOff, normalOn and normalOff: the trigger first, the key second. That is the shape in which the Set calls consume them, so a mismatch shows on the line itself. I keep four named locals instead of creating forms inside the Set calls, because today all four forms exist before the first Set runs. Creating them inline would interleave creation with storage, and I have no reason to alter that order.

The choice between circle and rectangle is also tested twice. UpdateCore checks for a "●" style on a radio button, and CreateStyleText checks the same pair again before returning null. Since UpdateCore only asks for the text in the branch where that test has already failed, the second check never fires from there. I keep the answer in one boolean, skip the text when it is true, and reduce CreateStyleText to the "✘" and empty-style cases it really decides.

Some care is needed so that the circle case does not start doing rectangle work. Today GetBorderPadding, FontSize and the style text are touched only in the rectangle branch. With the padding and the text moved ahead of the local function, I guard both with the boolean, so a circle gets a default padding and a null text. FontSize is read in the rectangle arm itself. That means up to four reads instead of one for a rectangle, which is probably just a property lookup returning the same value each time.

The style text is disposable and is currently released at the end of the rectangle branch. Declared at method level it lives until UpdateCore returns, so slightly longer, past the two Set calls. All four rectangle forms are created well before that in both arrangements, so none of them is built with a disposed text. A null value in a using declaration is fine, and it is already possible today for "✘".

The offset argument deserves an exact translation. Today only the on and pressed rectangle receives it, and it is true only for a beveled check box. In the shared function I write the condition with isOn and down included. Take a beveled check box: the first call gives true now and true afterwards, while the on and unpressed form gets the parameter's default of false now and a computed false afterwards. Leaving out the down test would shift the unpressed mark as well, which would be a visible change.

Rotation belongs in the same function. At the moment one transform is computed and assigned to the four forms in four statements. If each form is rotated as it is made, a form cannot be created and then forgotten in that list. The transform is computed once per form from the same orientation and bounds, so all four should still receive equal values, and an orientation of 0 still leaves Transform untouched.

The second repeated rule is how much of the radius the border takes. Both the cross and the radio dot multiply the width by 2 for beveled or inset styles and by 1 otherwise. I give that a small helper and leave each formula around it alone. With radius 10 and width 1, the dot radius is (10 - 2) / 2 = 4 for a beveled border and (10 - 1) / 2 = 4.5 for a solid one, under both the present expression and the new one. For the cross with radius 5 and width 1, the arm stays 3 for solid and 2 for beveled.

The third is the pressed shade. DrawCircleBackground and the beveled part of DrawCircleBorder carry the same steps: read the RGB components, fall back to 1, 1, 1 when there are none, complement them, convert with 0.25 black and build a color. The comment in the border code even says it is the same shade as the pressed fill. One helper makes that statement true by construction, so the pressed fill and the bevel shade cannot drift apart if someone tunes the 0.25.

I stop there on purpose. The two arcs in the circle border share some stroke setup as well, but their colors depend on the style and on the pressed flag, and folding them together would rewrite a block whose drawing order matters. The present branches are readable enough, and the only thing I replace in them is the shade calculation. CreateCircleForm and CreateRectangleForm also keep their parameter lists, since they are now called from a single spot each.

Nothing outside should notice. The rest of the program uses DefaultOffState when it sets a field's appearance state, and that key is still the one stored for both off forms. The public properties keep their names and types, and the helpers are private. The comments beside the moved code need to follow it, mainly the ones explaining the null text, the pressed offset and the rotation.

A test should pin the mapping rather than the structure. For a radio button with the default style and for a check box, it would compare the content under Down and Normal for both keys before and after, which catches any swapped flags. A beveled check box should show the shifted mark only under Down with the on key. A rotated widget should carry a transform on all four forms. A beveled radio button with a colored background would cover the shade in the arc, and a solid one would cover it in the pressed fill.

@@ -136,66 +136,56 @@
         var center = new PdfPoint(size.Width / 2, size.Height / 2);
         var radius = Math.Min(center.X, center.Y);
 
-        PdfForm onDown, onNormal, offDown, offNormal;
-
         // The circle drawing is used only when a radio button shows "●", which is also its default
         // style. Every other case draws a rectangle.
-        if (Style == "●" && Field.FieldType == PdfFieldType.RadioButton)
-        {
-            onDown = CreateCircleForm(document, size, center, radius, BackgroundColor, FillOpacityCore, BorderColor, BorderWidth, BorderStyle, BorderDashPattern, StrokeOpacityCore, FontColor, isOn: true, down: true);
-            onNormal = CreateCircleForm(document, size, center, radius, BackgroundColor, FillOpacityCore, BorderColor, BorderWidth, BorderStyle, BorderDashPattern, StrokeOpacityCore, FontColor, isOn: false, down: true);
-            offDown = CreateCircleForm(document, size, center, radius, BackgroundColor, FillOpacityCore, BorderColor, BorderWidth, BorderStyle, BorderDashPattern, StrokeOpacityCore, FontColor, isOn: true);
-            offNormal = CreateCircleForm(document, size, center, radius, BackgroundColor, FillOpacityCore, BorderColor, BorderWidth, BorderStyle, BorderDashPattern, StrokeOpacityCore, FontColor, isOn: false);
-        }
-        else
-        {
-            var backgroundColor = BackgroundColor;
-            var borderColor = BorderColor!;
-            var borderWidth = BorderWidth;
-            var fillOpacity = FillOpacityCore;
-            var strokeOpacity = StrokeOpacityCore;
-            var borderStyle = BorderStyle;
-            var borderDashPattern = BorderDashPattern;
-            var fontColor = FontColor;
-            var style = Style;
-
-            var fontSize = FontSize;
-            var borderPadding = GetBorderPadding(false);
-
-            // The result is null for "✘", an empty style, or a radio "●". With null,
-            // CreateRectangleForm strokes a cross instead of drawing text.
-            using var styleText = CreateStyleText(style)!;
-            // By its flags this form is on and pressed. The pressed offset applies only to beveled
-            // check boxes and only to this form. The next three forms are off and pressed, on and
-            // not pressed, and off and not pressed.
-            onDown = CreateRectangleForm(document, size, center, radius, backgroundColor, fillOpacity, borderColor, borderWidth, borderStyle, borderDashPattern, strokeOpacity, fontColor, fontSize, borderPadding, styleText, isOn: true, down: true,
-                onDownOffset: borderStyle == PdfBorderStyle.Beveled && Field.FieldType == PdfFieldType.CheckBox);
-            onNormal = CreateRectangleForm(document, size, center, radius, backgroundColor, fillOpacity, borderColor, borderWidth, borderStyle, borderDashPattern, strokeOpacity, fontColor, fontSize, borderPadding, styleText, isOn: false, down: true);
-            offDown = CreateRectangleForm(document, size, center, radius, backgroundColor, fillOpacity, borderColor, borderWidth, borderStyle, borderDashPattern, strokeOpacity, fontColor, fontSize, borderPadding, styleText, isOn: true);
-            offNormal = CreateRectangleForm(document, size, center, radius, backgroundColor, fillOpacity, borderColor, borderWidth, borderStyle, borderDashPattern, strokeOpacity, fontColor, fontSize, borderPadding, styleText, isOn: false);
-        }
-
-        // All four forms share one counterclockwise rotation built from the orientation and the
-        // bounds. This maps the rotated drawing frame back onto the annotation rectangle.
-        if (orientation != 0)
-        {
-            var transform = PdfMatrix.GetCounterclockwiseRotateTransform(orientation, bounds);
-            onDown.Transform = transform;
-            onNormal.Transform = transform;
-            offDown.Transform = transform;
-            offNormal.Transform = transform;
-        }
+        var style = Style;
+        var isCircle = style == "●" && Field.FieldType == PdfFieldType.RadioButton;
+
+        var backgroundColor = BackgroundColor;
+        var borderColor = BorderColor;
+        var borderWidth = BorderWidth;
+        var fillOpacity = FillOpacityCore;
+        var strokeOpacity = StrokeOpacityCore;
+        var borderStyle = BorderStyle;
+        var borderDashPattern = BorderDashPattern;
+        var fontColor = FontColor;
+
+        // Only the rectangle drawing uses the padding and the text. The text is also null for "✘"
+        // or an empty style, and CreateRectangleForm then strokes a cross instead.
+        var borderPadding = isCircle ? default : GetBorderPadding(false);
+        using var styleText = isCircle ? null : CreateStyleText(style);
+
+        var downOn = CreateForm(isOn: true, down: true);
+        var downOff = CreateForm(isOn: false, down: true);
+        var normalOn = CreateForm(isOn: true, down: false);
+        var normalOff = CreateForm(isOn: false, down: false);
 
         // The Down trigger receives the two pressed forms, and the Normal trigger receives the two
         // unpressed forms. Each trigger is keyed by the on-state name and "Off".
-        Set(PdfAppearanceTrigger.Down, new[] { new KeyValuePair<PdfAppearanceState, PdfForm>(onState, onDown), new KeyValuePair<PdfAppearanceState, PdfForm>(DefaultOffState, onNormal) });
-        Set(PdfAppearanceTrigger.Normal, new[] { new KeyValuePair<PdfAppearanceState, PdfForm>(onState, offDown), new KeyValuePair<PdfAppearanceState, PdfForm>(DefaultOffState, offNormal) });
+        Set(PdfAppearanceTrigger.Down, new[] { new KeyValuePair<PdfAppearanceState, PdfForm>(onState, downOn), new KeyValuePair<PdfAppearanceState, PdfForm>(DefaultOffState, downOff) });
+        Set(PdfAppearanceTrigger.Normal, new[] { new KeyValuePair<PdfAppearanceState, PdfForm>(onState, normalOn), new KeyValuePair<PdfAppearanceState, PdfForm>(DefaultOffState, normalOff) });
+
+        PdfForm CreateForm(bool isOn, bool down)
+        {
+            // The pressed offset applies only to beveled check boxes and only to the form that is
+            // both on and pressed.
+            var form = isCircle ?
+                CreateCircleForm(document, size, center, radius, backgroundColor, fillOpacity, borderColor, borderWidth, borderStyle, borderDashPattern, strokeOpacity, fontColor, isOn, down) :
+                CreateRectangleForm(document, size, center, radius, backgroundColor, fillOpacity, borderColor, borderWidth, borderStyle, borderDashPattern, strokeOpacity, fontColor, FontSize, borderPadding, styleText, isOn, down,
+                    onDownOffset: isOn && down && borderStyle == PdfBorderStyle.Beveled && Field.FieldType == PdfFieldType.CheckBox);
+
+            // Every form gets the same counterclockwise rotation, which maps the rotated drawing
+            // frame back onto the annotation rectangle.
+            if (orientation != 0)
+                form.Transform = PdfMatrix.GetCounterclockwiseRotateTransform(orientation, bounds);
+
+            return form;
+        }
     }
 
     private PdfFormattedText? CreateStyleText(string? style)
     {
-        if ((style == "●" && Field.FieldType == PdfFieldType.RadioButton) ||
-            style is "✘" || string.IsNullOrEmpty(style)) return null;
+        if (style is "✘" || string.IsNullOrEmpty(style)) return null;
 
         var text = new PdfFormattedText();
         Text.InitializeFormattedText(text);
@@ -206,6 +196,13 @@
         text.Append(style);
         return text;
     }
+
+    /// <summary>
+    /// Returns the width the border takes from each side. Beveled and inset borders count twice,
+    /// because their shading is drawn inside the colored border.
+    /// </summary>
+    private static double GetOccupiedBorderWidth(PdfBorderStyle style, double width) =>
+        style == PdfBorderStyle.Beveled || style == PdfBorderStyle.Inset ? width * 2 : width;
 
     private static PdfForm CreateRectangleForm(PdfDocument document, PdfSize size, PdfPoint center, double radius,
         PdfColor? backgroundColor, double fillOpacity, PdfColor? borderColor, double borderWidth,
@@ -240,7 +237,7 @@
                 // The half-length of the cross arms is the radius minus the border, counted twice
                 // for beveled or inset styles, minus 1, and never below 0. With radius 5 and width
                 // 1, this gives 3 for a solid border and 2 for a beveled one.
-                var lineLength = Math.Max(radius - borderWidth * (borderStyle == PdfBorderStyle.Beveled || borderStyle == PdfBorderStyle.Inset ? 2 : 1) - 1, 0);
+                var lineLength = Math.Max(radius - GetOccupiedBorderWidth(borderStyle, borderWidth) - 1, 0);
 
                 // Two diagonals through the center form an X. Each diagonal is a separate subpath,
                 // stroked 1 unit wide in the font color.
@@ -291,7 +288,7 @@
             // The dot radius is half of what is left inside the border, with the border counted
             // twice for beveled or inset styles. With radius 10 and width 1, this gives 4.5 for a
             // solid border and 4 for a beveled one.
-            var innerRadius = Math.Max((radius - borderWidth * (borderStyle == PdfBorderStyle.Beveled || borderStyle == PdfBorderStyle.Inset ? 2 : 1)) / 2, 0);
+            var innerRadius = Math.Max((radius - GetOccupiedBorderWidth(borderStyle, borderWidth)) / 2, 0);
             var path = content.Elements.AddPath();
             path.AddEllipse(center, new(innerRadius, innerRadius));
             path.FillIsApplied = true;
@@ -312,20 +309,24 @@
             var path = content.Elements.AddPath();
             path.AddEllipse(center, new PdfSize(radius, radius));
             path.FillIsApplied = true;
-            if (down)
-            {
-                // Colors with no RGB form count as white. The RGB components are complemented into
-                // CMY and converted back as CMYK with 0.25 black, which gives the pressed shade.
-                if (!color.Value.TryGetRgb(out var red, out var green, out var blue))
-                    (red, green, blue) = (1, 1, 1);
-
-                PdfDeviceCMYKColorSpace.ConvertToRgb(1 - red, 1 - green, 1 - blue, 0.25, out red, out green, out blue);
-
-                path.FillColor = PdfColor.FromRgb(red, green, blue);
-            }
-            else path.FillColor = color.Value;
+            path.FillColor = down ? GetDarkenedColor(color.Value) : color.Value;
             path.FillOpacity = opacity;
         }
+    }
+
+    /// <summary>
+    /// Returns the shade used for pressed fills and for the dark arc of beveled borders.
+    /// </summary>
+    private static PdfColor GetDarkenedColor(PdfColor color)
+    {
+        // Colors with no RGB form count as white. The RGB components are complemented into CMY and
+        // converted back as CMYK with 0.25 black.
+        if (!color.TryGetRgb(out var red, out var green, out var blue))
+            (red, green, blue) = (1, 1, 1);
+
+        PdfDeviceCMYKColorSpace.ConvertToRgb(1 - red, 1 - green, 1 - blue, 0.25, out red, out green, out blue);
+
+        return PdfColor.FromRgb(red, green, blue);
     }
 
     private static void DrawCircleBorder(
@@ -382,12 +383,7 @@
                 {
                     // Beveled pairs white with the same darkened background shade used for pressed
                     // fills. Pressing swaps which arc gets white.
-                    if (!backgroundColor.TryGetRgb(out var red, out var green, out var blue))
-                        (red, green, blue) = (1, 1, 1);
-
-                    PdfDeviceCMYKColorSpace.ConvertToRgb(1 - red, 1 - green, 1 - blue, 0.25, out red, out green, out blue);
-
-                    backgroundColor = PdfColor.FromRgb(red, green, blue);
+                    backgroundColor = GetDarkenedColor(backgroundColor);
 
                     if (down)
                     {
